When a pump stops answering and later comes back (a dropped link, a power cycle, or the service being stopped and started again), the driver still believes the pump is in the mode it last accepted. It never sends the mode again. A restarted pump can therefore sit in its own default mode while the service thinks it is locked. After a lost link, the mode should be sent again as soon as the pump answers.

Today `iModeSent[i]` holds the last mode the pump accepted with an `M0` answer. An M command goes out only when the wanted mode (1 if `b_PumpS3[i]`, else 2) differs from it, or when `S3BoolJustSetS3[i]` forces a resend. When the status read fails, `PollPump` only clears `FlagDisplayPumpCommSucceed[i]` and returns. When the service is stopped, the stop branch clears the same flags and calls `Drop(0)`. Neither path touches `iModeSent`. So after any outage the driver still holds the old mode. A pump that was restarted, or that lost its setup, is never told its mode again until someone toggles `b_PumpS3` or sets `S3BoolJustSetS3`.

I want a pump that answers again after failing to be treated as a fresh contact. For that I keep a private per-pump record of whether the last status read was answered. It is cleared on a failed read and in the stop branch, next to the existing flag reset. When a status reply arrives while that record is clear, `iModeSent[i]` goes back to 0, which is the same state as at startup. I could reuse `FlagDisplayPumpCommSucceed` as the "previous" state. But that array belongs to shared state that other code probably reads and may set, so a private array is safer. I also leave the price alone. `b_HaveSubUnitPrice` is a request flag set from outside, and raising it from the driver would start logging price changes nobody asked for. Resetting the mode is enough to bring back the preset: the existing path clears `strPresetSent[i]` when M is accepted, so a pending A goes out again as well.

On edge cases: at startup the record is false, so the first answer counts as a reconnect. `iModeSent` is still 0 then, so I log "Ket noi lai cot bom" only when an accepted mode is actually being forgotten, and startup stays quiet. A reply with fewer than four fields counts as a failed read, the same as no reply, which matches how the flag is treated. If the pump comes back while fueling (status 3), the reset still happens but the M command waits, because the existing `iStatus == 3` return comes first. It goes out on the first non-fueling pass. Sale detection through `iLastStatus` is untouched.

For example, take a pump in locked mode (`iModeSent[i]` = 1, `b_PumpS3[i]` true). One status read times out, and the next reply is `S0;0;0;20000`. Today `iModeSent` equals `iMode`, so nothing is sent. With the change, the reconnect sets `iModeSent[i]` to 0. The pass then sends `M1`, and on `M0` it stores 1 and clears `strPresetSent[i]`. Another case: the service is stopped with `strStartPump` "2" and then started again. Today every pump keeps its old mode. Now each pump gets its mode again on its first answered non-fueling pass.

A test should check several things. After a failed exchange, an answered pass sends M once, even though the wanted mode is unchanged. A second answered pass sends nothing. A pump answering for the first time after startup produces no reconnect log.

@@ -51,9 +51,15 @@
         private int[] iLastStatus = new int[Varia.MaxPump + 1];
         /// <summary>
         /// Starts at 0, which matches neither mode 1 nor mode 2, so the first pass that reaches a
-        /// non-fueling pump always sends an M command.
+        /// non-fueling pump always sends an M command. It is set back to 0 when a pump answers
+        /// again after a lost link, so the mode is sent again then too.
         /// </summary>
         private int[] iModeSent = new int[Varia.MaxPump + 1];
+        /// <summary>
+        /// Whether pump i answered the last status read. It starts false and is cleared on every
+        /// failed read and when the service stops, so the next answer counts as a reconnect.
+        /// </summary>
+        private bool[] bAnswered = new bool[Varia.MaxPump + 1];
         /// <summary>
         /// The last A command the pump accepted, kept so the same preset is not sent again every
         /// 100 ms. It is cleared on a mode change and at the end of a sale.
@@ -100,7 +106,11 @@
                         if (Varia.PumpData.bPumpServiceRunning)
                         {
                             Varia.PumpData.bPumpServiceRunning = false;
-                            for (int i = 1; i <= Varia.MaxPump; i++) Varia.PumpData.FlagDisplayPumpCommSucceed[i] = false;
+                            for (int i = 1; i <= Varia.MaxPump; i++)
+                            {
+                                Varia.PumpData.FlagDisplayPumpCommSucceed[i] = false;
+                                bAnswered[i] = false;
+                            }
                             // Closes every link; after a restart GetStream reopens them lazily on
                             // first use.
                             Drop(0);
@@ -144,9 +154,22 @@
             if (arrValue == null || arrValue.Length < 4)
             {
                 Varia.PumpData.FlagDisplayPumpCommSucceed[i] = false;
+                bAnswered[i] = false;
                 return;
             }
             Varia.PumpData.FlagDisplayPumpCommSucceed[i] = true;
+            // A pump that answers again after a lost link may have been restarted and fallen back
+            // to its own mode, so the last accepted mode is forgotten and M goes out again on the
+            // next non-fueling pass; accepting it also clears the preset, so a pending A follows.
+            if (!bAnswered[i])
+            {
+                bAnswered[i] = true;
+                if (iModeSent[i] != 0)
+                {
+                    iModeSent[i] = 0;
+                    Eventlog.WriteToEventLog("Ket noi lai cot bom " + Varia.PumpConfig.longPumpId[i], GetType().Name);
+                }
+            }
             // A non-numeric status throws here and is caught and logged by PollLoop.
             int iStatus = Convert.ToInt32(arrValue[0]);
             Varia.PumpData.m_iNozzleStatus[i] = iStatus;
